When the link window lists accounts, nothing points out the one the contact is already linked with; the selection simply falls on the first entry. The contact's current account should come up selected whenever it is in the list, so users see the existing link before changing it.

SetDataSourceMergeUser clears the data source and binds a fresh copy of the accounts, then stops. A bound ListBox puts its selection on the first item, so the initial choice depends only on the order of the list. InitialGartarelContact is a plain auto-property, so knowing the contact has no effect on the list either. Yet each Account carries a GartarelID, and that is enough to tell which one belongs to the contact.

I want the selection to follow that id. The comment on gartarelContacts says GartarelID is matched against the contact's OID as a string, so I use the same comparison in a small helper, SelectLinkedAccount. Moving the linked account to the top would be another way, but it would disturb the order the supplier chose. Selecting it leaves the order and contents alone. The caller keeps a UserMergeForm instance and creates it with only snKey, so the contact and the accounts probably arrive separately, in an order I should not assume. The helper therefore runs both after binding and when the contact is set, which means the property needs a backing field.

Take accounts with GartarelID null, "7" and "9", and a contact whose OID gives "9". Today the first account is selected; with the helper it is the third. If the contact's OID gives "12", nothing matches and the selection stays on the first account as it does now. Accounts with an empty GartarelID are never treated as linked. With no contact or an empty list the helper does nothing, and if two accounts carry the same id the first one wins.

One visible consequence is that assigning a contact while accounts are on display can move the selection, which is right because the selection then describes the new contact. A test should pin down both orders of setting contact and accounts, the case without a match, and a second supply of accounts in a different order.

@@ -83,8 +83,18 @@
             return button;
         }
 
-        /// <summary>The host's contact to link.</summary>
-        public FolderContactItem InitialGartarelContact { get; set; }
+        private FolderContactItem initialGartarelContact;
+
+        /// <summary>The host's contact to link. Setting it selects the account it is linked with, if listed.</summary>
+        public FolderContactItem InitialGartarelContact
+        {
+            get { return initialGartarelContact; }
+            set
+            {
+                initialGartarelContact = value;
+                SelectLinkedAccount();
+            }
+        }
 
         /// <summary>The id of the account linked, null when none was.</summary>
         public string InitialUserId { get; set; }
@@ -106,6 +116,20 @@
             // a new list, so later changes to the caller's list do not reach the display.
             accountList.DataSource = null;
             accountList.DataSource = accounts == null ? new List<Account>() : new List<Account>(accounts);
+            SelectLinkedAccount();
+        }
+
+        /// <summary>Selects the account the contact is linked with; without one the selection stays.</summary>
+        private void SelectLinkedAccount()
+        {
+            if (initialGartarelContact == null) return;
+            for (int i = 0; i < accountList.Items.Count; i++)
+            {
+                string linkedId = ((Account)accountList.Items[i]).GartarelID;
+                if (string.IsNullOrEmpty(linkedId) || linkedId != initialGartarelContact.OID.ToString()) continue;
+                accountList.SelectedIndex = i;
+                return;
+            }
         }
 
         /// <summary>Name of the account and, when it is linked, of the contact it is linked with.</summary>
